The two option slots in the MOS change popup are drawn by two copied sets of icon, background and name handlers that differ only in the list position they read. The steps from a commander TID to its MOS icon or name are also spelled out again in nearly every handler. A fix to how an option is shown has to be repeated by hand and is easily missed in one copy. Slot presentation and MOS lookups should each be defined once, with both slots following the same rules. Players must see exactly what they see today, including for empty slots.

The popup offers up to two alternative MOS variants, each drawn by three handlers: an icon, a background box and a name. The handlers for the first slot read entry 0 of `m_changeCmdList`, and the handlers for the second read entry 1. Apart from that number and the comments, the two sets do the same work in the same order, so one rule about how an option looks lives in two places.

The table lookups have the same problem on a smaller scale. To get an icon, a slot handler takes the candidate commander TID, reads `CMD_CUR_TMOS` from `CommanderTID`, and uses that as the key for `MOS_LICON` in `Mos`. To get a name, it goes through `MOS_TYPE_STRING` and then `STR_STRING_KR` in `String`. The commander's own icon and name repeat the tail of those chains, and the description repeats the start and the end of them with a different column in the middle.

Nothing in these lines is wrong today as far as I can tell, and that shapes what I do. The cost is in the next change: if an empty slot should look different, or the display name should come from another column, someone has to find every copy. The explanatory comments already sit mostly on the first slot's handlers and not on the second's, which is how copies begin to drift apart.

I split the shared work into two layers. The lower layer answers questions about a MOS: which MOS a commander has, which MOS a candidate TID stands for, and what icon and name a MOS has. The upper layer takes a slot index and answers what the icon, box and name widgets of that slot should do. Each slot handler then sets its `resultType` and passes on 0 or 1.

I considered replacing the six handlers with a single one that works out its slot from the widget name. That would bury the slot number in string parsing, and the names follow a positional scheme that is awkward to parse. Keeping one thin handler per widget leaves the existing registrations alone and keeps the slot number as a plain argument.

I also considered having a slot accessor return a commander TID, with 0 for an empty slot. The present code decides by comparing the index with `m_changeCmdList.Count`, not by looking at the stored value. A sentinel would change the rule for an entry that happens to be 0, so a small yes-or-no check on the index is the more faithful choice. `HasSlotCmd` is exactly `a_Slot < m_changeCmdList.Count`.

The toggle handler asks the same question in its own form: `m_changeCmdList.Count > a_Param - 1`. Its parameter is one higher than the list index, because 0 stands for the commander's own MOS. I let it call `HasSlotCmd(a_Param - 1)`, so that a slot that can be picked and a slot that is drawn as filled are decided by the same test. The assignment from the list and the early return for an empty slot stay as they are.

Take a list with one entry, say 12145. The first icon handler tests `0 < 1`, enables the collider and looks up the icon for 12145. The second tests `1 < 1`, disables its collider and returns an empty string. With the shared code, `HasSlotCmd(0)` is true and `HasSlotCmd(1)` is false, so the colliders, the image names and the alphas of 1 and 0 come out the same. A toggle parameter of 2 asks `1 > 1` now and `1 < 1` afterwards, so both return without changing the selection.

With an empty list, both slots give a disabled collider, a box at alpha 0 and an empty name, before and after. With two entries, say 12145 and 12245, both colliders are on, both boxes have alpha 1, and each slot looks up its own TID. The guards matter too: if the widget is null or has no `BoxCollider`, the icon handler returns an empty string even for a filled slot, and `RefreshSlotIcon` keeps that instead of quietly starting to return an icon.

The commander's own widgets hide a small difference that I do not want to flatten. The icon handler skips the lookup only when the MOS value is exactly 0, while the name handler requires it to be above 0. For a value of -1, the icon path would still query the `Mos` table and the name path would return an empty string. I share the step that fetches the value and leave each test in its own handler, so -1 is treated the way it is now. `GetCommanderMosTID` gives 0 for a UID that is not positive or a missing commander, and both tests turn that into an empty string.

The description is the one place where I share only part of the chain. It reads `MOSTYPE_DESC` through `GetIntData`, whereas the other lookups use `GetCSVIntData`. I do not know that the two calls treat a missing row alike, so that would have to be checked before merging them. I keep the middle call untouched and share only the step from commander TID to MOS and the step from string key to text. The condition around it and the fixed local string in the other branch do not move.

The string lookups cast with `as string`, which yields null when the value is not a string. The handlers hand that null back today, and the helpers return the same cast result without putting an empty string in its place. Swapping it might be reasonable one day, but it would be a change in results, and this work promises none.

Outside this class, the message code fetches the `CSG3_27` manager for `g3_27` and calls `RequestTransform`. That method keeps its name and signature, and the selection made by the toggle handler still gets the same commander TID for the same slot, so a confirmed change should go on asking for the same variant. All the new methods are private, so nothing outside can come to depend on them.

A test should pin the slot rules with lists of zero, one and two entries: collider state, image name, box alpha and label for each slot, plus a toggle on an empty slot leaving the earlier selection in place. It should also cover an icon widget without a collider, and a commander MOS value of 0 and of a negative number, since those are where a tidier version could slip. Comparing the text for a chosen variant before and after would cover the description.

@@ -220,7 +220,7 @@
 					{
 						// Maps slot index 1 or 2 to list entry 0 or 1. A slot with no entry
 						// returns without refreshing, so the previous selection stays.
-						if (m_changeCmdList.Count > a_Param - 1)
+						if (HasSlotCmd(a_Param - 1))
 						{
 							m_SelectCmdTID = m_changeCmdList[a_Param - 1];
 						}
@@ -355,6 +355,107 @@
 		return CSUtils.GetLocalString("CSG3_27__1");
 	}
 
+	#region MosLookup
+	// 커맨더의 현재 MOS TID
+	private long GetCommanderMosTID(long a_CMDUID)
+	{
+		// Gives 0 when the UID is not positive or the commander is missing.
+		long mosTID = 0;
+		if (0 < a_CMDUID)
+		{
+			Commander commander = CSPlayer.Instance.GetCommander(a_CMDUID);
+			if (commander != null)
+			{
+				mosTID = commander.GetVarValue(CMD_VAR_TMOS);
+			}
+		}
+
+		return mosTID;
+	}
+
+	// 커맨더 TID 에 해당하는 MOS TID
+	private long GetMosTIDByCmdTID(long a_CMDTID)
+	{
+		// The CMD_CUR_TMOS value is the key into the Mos table.
+		return CSVDataParser.Instance.GetCSVIntData("CommanderTID", "CMD_CUR_TMOS", a_CMDTID);
+	}
+
+	// MOS 아이콘 이미지 이름
+	private string GetMosIconName(long a_MosTID)
+	{
+		return CSVDataParser.Instance.GetCSVData("Mos", "MOS_LICON", a_MosTID) as string;
+	}
+
+	// MOS 명칭
+	private string GetMosName(long a_MosTID)
+	{
+		// MOS row to string key, then the string table gives the displayed name.
+		long stringKey = CSVDataParser.Instance.GetCSVIntData("Mos", "MOS_TYPE_STRING", a_MosTID);
+		return GetStringByKey(stringKey);
+	}
+
+	// String 테이블 문자열
+	private string GetStringByKey(long a_StringKey)
+	{
+		return CSVDataParser.Instance.GetCSVData("String", "STR_STRING_KR", a_StringKey) as string;
+	}
+	#endregion
+
+	#region MosSlot
+	// 변환 Mos 슬롯에 커맨더가 있는지 (a_Slot : m_changeCmdList 인덱스)
+	private bool HasSlotCmd(int a_Slot)
+	{
+		return a_Slot < m_changeCmdList.Count;
+	}
+
+	// 슬롯 아이콘 : 콜라이더 갱신 후 이미지 이름 반환
+	private string RefreshSlotIcon(GameObject a_GO, int a_Slot)
+	{
+		string imgName = string.Empty;
+		if (a_GO != null)
+		{
+			// The collider is switched off when the slot has no entry, so the toggle on an empty
+			// slot cannot be touched.
+			BoxCollider collider = a_GO.GetComponent<BoxCollider>();
+			if (collider != null)
+			{
+				bool hasCmd = HasSlotCmd(a_Slot);
+				collider.enabled = hasCmd;
+				if (hasCmd)
+				{
+					imgName = GetMosIconName(GetMosTIDByCmdTID(m_changeCmdList[a_Slot]));
+				}
+			}
+		}
+
+		return imgName;
+	}
+
+	// 슬롯 배경 : 비어있는 슬롯은 숨김
+	private void RefreshSlotBox(GameObject a_GO, int a_Slot)
+	{
+		if (a_GO != null)
+		{
+			UISprite sprite = a_GO.GetComponent<UISprite>();
+			if (sprite != null)
+			{
+				sprite.alpha = HasSlotCmd(a_Slot) ? 1f : 0f;
+			}
+		}
+	}
+
+	// 슬롯 MOS 명칭
+	private string GetSlotMosName(int a_Slot)
+	{
+		if (!HasSlotCmd(a_Slot))
+		{
+			return string.Empty;
+		}
+
+		return GetMosName(GetMosTIDByCmdTID(m_changeCmdList[a_Slot]));
+	}
+	#endregion
+
 	#region Commander
 	// Commander : 타이틀
 	private string Onxxx_g3_27_2_1_1_Title(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -368,24 +469,10 @@
 	{
 		resultType = ScriptNameType.ImageName;
 
-		string imgName = string.Empty;
-
 		// Returns an empty image name when no UID is given, the commander is missing or its TMOS
 		// variable is 0.
-		if (0 < keyValue)
-		{
-			Commander commander = CSPlayer.Instance.GetCommander(keyValue);
-			if (commander != null)
-			{
-				long mosTID = commander.GetVarValue(CMD_VAR_TMOS);
-				if (mosTID != 0)
-				{
-					imgName = CSVDataParser.Instance.GetCSVData("Mos", "MOS_LICON", mosTID) as string;
-				}
-			}
-		}
-
-		return imgName;
+		long mosTID = GetCommanderMosTID(keyValue);
+		return mosTID != 0 ? GetMosIconName(mosTID) : string.Empty;
 	}
 
 	// Commander : MOS 명칭
@@ -393,25 +480,9 @@
 	{
 		resultType = ScriptNameType.StringName;
 
-		string name = string.Empty;
-
-		if (0 < keyValue)
-		{
-			Commander commander = CSPlayer.Instance.GetCommander(keyValue);
-			if (commander != null)
-			{
-				long mosTID = commander.GetVarValue(CMD_VAR_TMOS);
-				if (0 < mosTID)
-				{
-					// MOS row to string key, then the string table column STR_STRING_KR gives the
-					// displayed name.
-					long stringKey = CSVDataParser.Instance.GetCSVIntData("Mos", "MOS_TYPE_STRING", mosTID);
-					name = CSVDataParser.Instance.GetCSVData("String", "STR_STRING_KR", stringKey) as string;
-				}
-			}
-		}
-
-		return name;
+		// Unlike the icon, the name needs a positive TMOS value.
+		long mosTID = GetCommanderMosTID(keyValue);
+		return 0 < mosTID ? GetMosName(mosTID) : string.Empty;
 	}
 	#endregion
 
@@ -427,55 +498,14 @@
 	{
 		resultType = ScriptNameType.ImageName;
 
-		string imgName = string.Empty;
-		if (cgo != null)
-		{
-			// The collider is switched off when the slot has no entry, so the toggle on an empty
-			// slot cannot be touched.
-			BoxCollider collider = cgo.GetComponent<BoxCollider>();
-			if (collider != null)
-			{
-				if (0 < m_changeCmdList.Count)
-				{
-					collider.enabled = true;
-					long cmdTID = m_changeCmdList[0];
-					// The candidate's CMD_CUR_TMOS value is the key into the Mos table for its
-					// icon.
-					long cmdMosTID = CSVDataParser.Instance.GetCSVIntData("CommanderTID", "CMD_CUR_TMOS", cmdTID);
-					imgName = CSVDataParser.Instance.GetCSVData("Mos", "MOS_LICON", cmdMosTID) as string;
-				}
-				else
-				{
-					collider.enabled = false;
-				}
-			}
-		}
-
-		return imgName;
+		return RefreshSlotIcon(cgo, 0);
 	}
 
 	private string Onxxx_g3_27_2_2_2_0_1_Box(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.None;
-		string name = string.Empty;
-
-		if (cgo != null)
-		{
-			UISprite sprite = cgo.GetComponent<UISprite>();
-			if (sprite != null)
-			{
-				if (0 < m_changeCmdList.Count)
-				{
-					// The background shows at alpha 1 only when the slot has an entry; alpha 0
-					// hides it. The handler returns no text.
-					sprite.alpha = 1;
-				}
-				else
-				{
-					sprite.alpha = 0;
-				}
-			}
-		}
+		// The handler only shows or hides the background; it returns no text.
+		RefreshSlotBox(cgo, 0);
 
 		return string.Empty;
 	}
@@ -484,67 +514,20 @@
 	{
 		resultType = ScriptNameType.StringName;
 
-		string name = string.Empty;
-		if (0 < m_changeCmdList.Count)
-		{
-			long cmdTID = m_changeCmdList[0];
-			// Same three-step lookup as the commander name: candidate TID, Mos row, string key,
-			// then STR_STRING_KR.
-			long cmdMosTID = CSVDataParser.Instance.GetCSVIntData("CommanderTID", "CMD_CUR_TMOS", cmdTID);
-			long stringKey = CSVDataParser.Instance.GetCSVIntData("Mos", "MOS_TYPE_STRING", cmdMosTID);
-			name = CSVDataParser.Instance.GetCSVData("String", "STR_STRING_KR", stringKey) as string;
-		}
-
-		return name;
+		return GetSlotMosName(0);
 	}
 
 	private string Onxxx_g3_27_2_2_2_1_0_Icon(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.ImageName;
-		string imgName = string.Empty;
-		if (cgo != null)
-		{
-			BoxCollider collider = cgo.GetComponent<BoxCollider>();
-			if (collider != null)
-			{
-				// Needs at least two entries, since this slot reads index 1.
-				if (1 < m_changeCmdList.Count)
-				{
-					collider.enabled = true;
-					long cmdTID = m_changeCmdList[1];
-					long cmdMosTID = CSVDataParser.Instance.GetCSVIntData("CommanderTID", "CMD_CUR_TMOS", cmdTID);
-					imgName = CSVDataParser.Instance.GetCSVData("Mos", "MOS_LICON", cmdMosTID) as string;
-				}
-				else
-				{
-					collider.enabled = false;
-				}
-			}
-		}
-
-		return imgName;
+
+		return RefreshSlotIcon(cgo, 1);
 	}
 
 	private string Onxxx_g3_27_2_2_2_1_1_Box(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.None;
-		string name = string.Empty;
-
-		if (cgo != null)
-		{
-			UISprite sprite = cgo.GetComponent<UISprite>();
-			if (sprite != null)
-			{
-				if (1 < m_changeCmdList.Count)
-				{
-					sprite.alpha = 1;
-				}
-				else
-				{
-					sprite.alpha = 0;
-				}
-			}
-		}
+		RefreshSlotBox(cgo, 1);
 
 		return string.Empty;
 	}
@@ -553,16 +536,7 @@
 	{
 		resultType = ScriptNameType.StringName;
 
-		string name = string.Empty;
-		if (1 < m_changeCmdList.Count)
-		{
-			long cmdTID = m_changeCmdList[1];
-			long cmdMosTID = CSVDataParser.Instance.GetCSVIntData("CommanderTID", "CMD_CUR_TMOS", cmdTID);
-			long stringKey = CSVDataParser.Instance.GetCSVIntData("Mos", "MOS_TYPE_STRING", cmdMosTID);
-			name = CSVDataParser.Instance.GetCSVData("String", "STR_STRING_KR", stringKey) as string;
-		}
-
-		return name;
+		return GetSlotMosName(1);
 	}
 
 	#endregion
@@ -588,11 +562,11 @@
 		// TID.
 		if (!IsSameMOS() && IsSelectMOS())
 		{
-			long mosTID = CSVDataParser.Instance.GetCSVIntData("CommanderTID", "CMD_CUR_TMOS", m_SelectCmdTID);
+			long mosTID = GetMosTIDByCmdTID(m_SelectCmdTID);
 			// Uses the Mos table's MOSTYPE_DESC column to get the string key for the description.
 			long stringKey = CSVDataParser.Instance.GetIntData("Mos", "MOSTYPE_DESC", mosTID);
 
-			description = CSVDataParser.Instance.GetCSVData("String", "STR_STRING_KR", stringKey) as string;
+			description = GetStringByKey(stringKey);
 		}
 		else
 		{
